The final match in the desert only works if the score passes through 5, 10, 13 and 15 one at a time. Each stage, and the win itself, fires only when the score exactly equals its number. Any score change of more than one point silently skips that stage: the goalkeeper never appears, the cacti or crypts stay hidden, or the match is never won. The goal counts are also fixed in code, so designers cannot retune the marathon. Each stage should fire once the score reaches or passes its goal count, in order. The counts should be adjustable in the inspector, with today's numbers as defaults.

Right now `Update` is one `if / else if` chain on `theGame.score`, comparing against the literals 5, 10, 13 and 15 with `==`. The three stage branches are guarded by the one-shot flags `SegundoGrupo`, `TercerGrupo` and `CuartoGrupo`. The win branch has no flag and writes `temporizador` and `juegoGanado` every frame while the score is exactly 15. `Start` separately hardcodes 15 for both `theGame.HighScore` and `golesTotales`. The "15" therefore appears in three places, and the stage numbers are buried in the conditions.

Exact equality is the weakness. The stages assume the score is sampled at every integer value. If the score moves from 4 to 6 between two frames, for example through a bonus or two goals registered before `Update` runs again, then `score == 5` is never true. The goalkeeper is never spawned. When the score later passes 13, the crypt stage looks for "Portero1" and finds nothing to remove. The win is worse: a jump from 14 to 16 never makes `score == 15` true, so `juegoGanado` is never set, even though the objective label told the player 15 goals. I don't know for certain that any mechanic awards more than one point at once. The stage logic should not depend on that, though, and a wrong guess costs the player the match.

The fix is to treat each number as a threshold. A stage fires the first time `theGame.score >= threshold`, and its existing flag keeps it from firing again. The `else if` chain has to go too. With `>=` and a chain, a score of 11 would always match the first branch, and the later stages would never get a turn. So the stages become independent `if` blocks in ascending order. When the score jumps several thresholds in one frame, all the skipped stages run in that frame in their natural order. The win check becomes `>= golesVictoria` and keeps writing the timer and flag every frame, as it does today.

I also want the numbers in the inspector, because a marathon stage gets tuned by feel. I'll add public int fields `golesPortero`, `golesCactus`, `golesCriptas` and `golesVictoria`, with tooltips and defaults of 5, 10, 13 and 15. `Start` will use `golesVictoria` for both `HighScore` and `golesTotales`, so the label built from `theGame.GolesNextLevel` still matches the real win condition. Existing scenes get the field initializers for the new serialized fields, so with no inspector change the match sets up exactly as now. Somewhere in the program a test is parameterised with this type and the value 15, probably checking the goal or high score after setup. That value stays 15 by default.

An alternative is to keep the literals and only switch to `>=`. That fixes the skipping but leaves the duplicated 15 in `Start` and `Update`, which can drift apart. Another is a generic list of stage objects with thresholds and actions. That is a bigger structure than four stages justify, and it would break the file's plain style of named fields and boolean flags. Named int fields fit what is already here.

Configurable thresholds raise an ordering problem. The third stage destroys the goalkeeper spawned by the first. If someone set `golesCriptas` below `golesPortero`, the crypt stage would destroy nothing and the goalkeeper would spawn afterwards and stay forever. A win threshold below the crypts would end the match before the last stage. So I'll add an `OnValidate` that keeps the values non-decreasing. `golesPortero` is at least 1, so nothing fires on a score of 0 at load, and each later value is at least the one before it. Equal values are allowed. With independent `if` blocks in ascending order, equal thresholds fire in the intended sequence in the same frame.

The same-frame case needs a check. If the first and third stages fire in one frame, `GameObject.Find("Portero1")` runs right after `Instantiate`. The new object is already active and named, so `Find` locates it and `Destroy` removes it at the end of the frame. The comment above that `Find` says the name was "given at score 5". That is no longer strictly true, so I'll reword it to refer to the goalkeeper stage. The header comment also has to describe thresholds instead of exact scores.

Two examples. Suppose the score goes 4, 6, 12, 14, 16 across frames. Today nothing ever fires: no goalkeeper, no cacti, no crypts, and no win at 16. Under the new lines, 6 spawns Portero1, 12 activates the cacti, 14 destroys Portero1 and activates the crypts, and 16 zeroes the timer and sets `juegoGanado`. For a normal run through every value from 0 to 15, both versions behave the same: spawn at 5, cacti at 10, crypts at 13, win at 15. Nothing else changes. Between stages, for example at score 6, the old chain matched no branch, and the new blocks are skipped by their flags, so nothing new happens there either.

Tests should cover several cases. Setup should still report 15 for `HighScore` and `GolesNextLevel` with defaults. A score that jumps from below 5 straight to 13 should leave the cacti and crypts active and no Portero1 after the frame. A score above 15 should set `juegoGanado`. Each stage should fire only once across many frames at or above its threshold. `OnValidate` should lift out-of-order values, for example criptas 3 with portero 5 becomes 5.

@@ -1,9 +1,11 @@
 /*
  * Sets up and stages a final match. Start spawns Sheriff2 and the EscenarioWest scenery, sets the
- * goal and high score to 15, and prefixes the objective label with "Final Match!!". Update runs
- * one-shot stages keyed on exact scores: at 5 it spawns PorteroIndio1 as Portero1, at 10 it
- * activates two cacti, and at 13 it destroys that goalkeeper by name and activates two crypts. At
- * 15 it zeroes the timer and sets the win flag.
+ * goal and high score to golesVictoria (15 by default), and prefixes the objective label with
+ * "Final Match!!". Update runs one-shot stages once the score reaches each stage's threshold, set
+ * in the inspector (5, 10 and 13 by default), so a score that jumps past a threshold still runs
+ * every skipped stage in order: the first spawns PorteroIndio1 as Portero1, the second activates
+ * two cacti, and the third destroys that goalkeeper by name and activates two crypts. Reaching
+ * golesVictoria zeroes the timer and sets the win flag. OnValidate keeps the thresholds ascending.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,18 +27,36 @@
     public GameObject Cripta1;
     public GameObject Cripta2;
 
+    [Tooltip("Goals needed to spawn the Indian goalkeeper.")]
+    public int golesPortero = 5;
+    [Tooltip("Goals needed to activate the cacti.")]
+    public int golesCactus = 10;
+    [Tooltip("Goals needed to remove the goalkeeper and activate the crypts.")]
+    public int golesCriptas = 13;
+    [Tooltip("Goals needed to win the final match.")]
+    public int golesVictoria = 15;
+
     private int golesTotales;
 
     // Use this for initialization
     void Start()
     {
-        theGame.HighScore = 15;
+        theGame.HighScore = golesVictoria;
         Instantiate(Sheriff2).name = "Sheriff2";
         tiempoJuego = 0;
         Instantiate(EscenarioWest).name = "EscenarioWest";
-        golesTotales = 15;
+        golesTotales = golesVictoria;
         theGame.GolesNextLevel = golesTotales;
         GameObject.Find("lbl_Objetivo").GetComponent<Text>().text = ("Final Match!! " + setupGeneral.labelMarcaXGoles + theGame.GolesNextLevel + setupGeneral.labelMarcaXGoles2);
+    }
+
+    // Keeps the stage thresholds in ascending order so the goalkeeper is spawned before it is removed
+    void OnValidate()
+    {
+        golesPortero = Mathf.Max(1, golesPortero);
+        golesCactus = Mathf.Max(golesPortero, golesCactus);
+        golesCriptas = Mathf.Max(golesCactus, golesCriptas);
+        golesVictoria = Mathf.Max(golesCriptas, golesVictoria);
     }
 
     // Update is called once per frame
@@ -44,40 +64,32 @@
     {
         tiempoJuego += Time.deltaTime;
 
-        if (theGame.score == 5)
+        // Stages are checked independently and in order, so a score that jumps past several
+        // thresholds in one frame still runs every skipped stage.
+        if (!SegundoGrupo && theGame.score >= golesPortero)
         {
-            if (!SegundoGrupo)
-            {
-                SegundoGrupo = true;
-                Instantiate(PorteroIndio1).name = "Portero1";
+            SegundoGrupo = true;
+            Instantiate(PorteroIndio1).name = "Portero1";
+        }
 
-            }
+        if (!TercerGrupo && theGame.score >= golesCactus)
+        {
+            TercerGrupo = true;
+            Cactus1.SetActive(true);
+            Cactus2.SetActive(true);
+        }
 
+        if (!CuartoGrupo && theGame.score >= golesCriptas)
+        {
+            // This Find can locate the spawned instance only because of the name Portero1
+            // given in the goalkeeper stage.
+            Destroy(GameObject.Find("Portero1"));
+            CuartoGrupo = true;
+            Cripta1.SetActive(true);
+            Cripta2.SetActive(true);
         }
-        else if (theGame.score == 10)
-        {
-            if (!TercerGrupo)
-            {
-                TercerGrupo = true;
-                Cactus1.SetActive(true);
-                Cactus2.SetActive(true);
-            }
 
-        }
-        else if (theGame.score == 13)
-        {
-            if (!CuartoGrupo)
-            {
-                // This Find can locate the spawned instance only because of the name Portero1
-                // given at score 5.
-                Destroy(GameObject.Find("Portero1"));
-                CuartoGrupo = true;
-                Cripta1.SetActive(true);
-                Cripta2.SetActive(true);
-            }
-
-        }
-        else if (theGame.score == 15)
+        if (theGame.score >= golesVictoria)
         {
             theGame.temporizador = 0;
             theGame.juegoGanado = true;
